When report generation fails, the error path writes an output history record before rethrowing. If that history write itself fails, its exception escapes and replaces the real cause of the failure. For non-database errors it also skips the explicit rollback. The caller should always get the original generation error, and the rollback should still happen even when recording the failure goes wrong.

In `DoErrorProcess` the order is fixed. For database errors it rolls back first. Then it stores `e` in `common.ResultData.Exception`, runs the post-process plugin with the error flag if a container exists, and calls `RegistListOutputData(null, common.ResultData, IsWebAsync(), !IsWebAsync())`. For non-database errors it rolls back last. None of this is guarded. `Generate` calls `DoErrorProcess` from its catch block and then does `throw;`. So if anything inside `DoErrorProcess` throws, that new exception leaves the catch block instead of `e`. The `throw;` never runs, and the caller sees the secondary failure.

The history write is the most likely thing to fail here. With a null connection it opens its own repository session. When the original failure was a `DbException` because the repository database is unreachable, that session will very probably fail too. Take `e` as a `DbException` thrown while loading the repository. Today the rollback runs, `container` is null so no plugin runs, and then `Begin` inside `RegistListOutputData` throws. That exception is what `Generate` propagates, and the connection failure that actually caused it is gone.

Now take a non-database case: a `ListSystemException` from editing, followed by a failing history insert. Today the final `manager.Rollback(DbConnectKind.All)` never runs. Only the dispose in `Generate`'s finally remains, which probably rolls back, but the explicit ordering the method promises is broken.

My plan has two parts. First, put the plugin call and the history write inside a try whose finally performs the non-database rollback, so it always runs. Second, wrap only the history write in its own try/catch. The catch logs the secondary exception's message and lets the method return normally, so `Generate` rethrows `e`. I leave plugin exceptions propagating as they do now. A post-process plugin is user code whose failure may be deliberate, whereas the history record is bookkeeping and must not hide the real error. I considered moving the rollback ahead of the plugin for every error. I rejected that because it would change what the plugin sees on the manager for non-database errors, and the existing comment documents the current order on purpose.

For logging, I use `logger.Info`, which the file already calls, so I add no dependency on an unconfirmed logger method. I also need to correct the comment in `Generate`'s catch, which claims the original exception is rethrown after the error record has been written. That will no longer be strictly true when the write fails. A test should force the history write to throw after a `DbException` and assert that the `DbException` reaches the caller. It should also force the write to throw after a non-database error and assert that `Rollback(DbConnectKind.All)` was called and the original exception surfaced.

@@ -267,7 +267,8 @@
                 {
                     DoErrorProcess(manager, container, e, false);
                 }
-                // Rethrows the original exception after the error record has been written.
+                // Rethrows the original exception after the error record has been written, or
+                // after a failure to write it has been logged; that failure never replaces e.
                 throw;
             }
             finally
@@ -302,23 +303,39 @@
             // carries the failure.
             common.ResultData.Exception = e;
 
-            // Null when the failure came before ListPluginFactoryContainer.GetInstance, such as
-            // during the repository load or SetPrintInfo, so no error plugin runs then.
-            if (pluginContainer != null)
-            {
-                // 異常終了時処理プラグインの起動
-                pluginContainer.ExecutePostProcPlugin(manager, true);
-            }
-
-            // A null connection makes RegistListOutputData use its own committed session, apart
-            // from the transactions being rolled back. With WebAsync true it updates (required
-            // true, insert false) the row inserted at start; otherwise it inserts (required false,
-            // insert true) only if input or server settings ask for history.
-            RegistListOutputData(null, common.ResultData, IsWebAsync(), !IsWebAsync());
-
-            if (!isDbException)
-            {
-                manager.Rollback(DbConnectKind.All);
+            // The plugin and the history write are wrapped so that, for non-database errors, the
+            // rollback below still runs when either of them throws.
+            try
+            {
+                // Null when the failure came before ListPluginFactoryContainer.GetInstance, such as
+                // during the repository load or SetPrintInfo, so no error plugin runs then.
+                if (pluginContainer != null)
+                {
+                    // 異常終了時処理プラグインの起動
+                    pluginContainer.ExecutePostProcPlugin(manager, true);
+                }
+
+                // A null connection makes RegistListOutputData use its own committed session, apart
+                // from the transactions being rolled back. With WebAsync true it updates (required
+                // true, insert false) the row inserted at start; otherwise it inserts (required false,
+                // insert true) only if input or server settings ask for history.
+                try
+                {
+                    RegistListOutputData(null, common.ResultData, IsWebAsync(), !IsWebAsync());
+                }
+                catch (Exception registException)
+                {
+                    // A failed history write, likely when the repository database itself failed,
+                    // is only logged so that the caller still rethrows the original exception e.
+                    logger.Info("DradeLinFacade#DoErrorProcess ListOutputData regist failed: " + registException.Message);
+                }
+            }
+            finally
+            {
+                if (!isDbException)
+                {
+                    manager.Rollback(DbConnectKind.All);
+                }
             }
         }
 
